Asking for a document range with a text identifier only works with the node's integer id. A node's Guid key or its full document udi is refused with "Invalid identifier.", although either one names a document just as precisely, and unlike the integer it means the same thing in every environment. Callers holding a key or udi must look up the local id first.

Please accept the key and the document udi there too, including the udi of the content root. Integer ids, -1 for the root, and the existing errors for unusable or unknown identifiers should behave as they do now.

The string overload of GetRange begins with int.TryParse on sid, and anything that fails it gets an ArgumentException with the text "Invalid identifier.". Only integers get further: -1 becomes the open range over all content, and any other number goes to the content service. So the method has one notion of identity, the local integer id, while the range it returns is expressed in udis.

That is an awkward mismatch. An integer id is handed out by a single database, so the same page can have a different number on another site, whereas its Guid is the value that travels with it. Someone who has copied a udi, or who keeps a list of keys for a script, has the better identifier and is still turned away. The content service can already find a document by Guid, as the GuidUdi overload does with udi.Guid, so the limit comes purely from how sid is read.

I keep the integer test first, for compatibility. Whatever parses as an integer today must keep its present meaning, and testing it first guarantees that without argument. There is one overlap: a Guid may be written as 32 digits without dashes. A string like that made only of decimal digits normally overflows int, so it falls through to the Guid test. The exception is one with so many leading zeros that its value fits an int. That is read as a number now and would still be, which I accept.

After the integer come two further forms. A bare Guid is parsed with Guid.TryParse and looked up directly. A full udi is parsed with Udi.TryParse, and I accept it only when its entity type is document and it really is a GuidUdi. A media udi, for instance, is not a document identifier, so it belongs with the unusable ones and keeps the "Invalid identifier." error instead of introducing a new kind of failure. The parsing goes into a small private method, so that the overload reads as a plain choice between three forms.

The obvious shortcut would be to turn every key into a GuidUdi and hand it to the other overload. I decide against it for two reasons. First, a failed lookup would then surface from that overload, probably blaming a parameter this caller never passed, whereas here the exception should go on naming sid. Second, a root udi is probably just a GuidUdi with an empty Guid, so wrapping a bare empty Guid could silently turn a default value into a range over the entire site. Selecting everything should take a deliberate -1 or a root udi. A bare empty Guid therefore goes through the ordinary lookup, where I expect it to find nothing.

The root needs a little care because it can now be reached in three ways: -1, a root udi given as text, and a root udi given as a GuidUdi. The first and last each carry their own copy of the same two steps, checking the selector against ValidOpenSelectors and building a range named OpenUdiName. A third copy would be one too many, so I pull those steps into one private method that takes the udi and the selector. Both existing paths keep the same check, the same name and the same udi they use now.

Take "1050" with the selector "this". At present it parses, is not -1, and node 1050 is looked up; afterwards it takes the first branch and does exactly the same. Take "-1" with "children": now and later it passes the selector check and yields the open range. With "this", which is not an open selector, it goes to the same EnsureSelector call as before.

Now take "6f1a5d0e-2b7c-4c39-9a41-d3e85b70c126". Today int.TryParse returns false and the caller gets "Invalid identifier.". With the new branches it parses as a Guid and the document with that key is fetched; if there is none, the caller sees "Could not find an entity with the specified identifier." against sid, just as for an unknown number. The text "home" fails all three parsers and still ends in "Invalid identifier.", and so does null, since none of the parsers should accept it.

The signature stays as it is, so whatever calls it compiles and gets the same answers for integers. The only difference a caller can notice is that some strings which used to throw "Invalid identifier." now resolve, or fail with a different error. The comment on the method says that non-numeric ids throw, which stops being true, so I rewrite it, and the summary at the top of the file gains a sentence on the accepted forms.

Tests should pin an integer id, a key and a document udi for one node, all producing equal ranges. They should also cover the root through -1 and through its udi, each with an open selector and with "this". On the failing side I would check a media udi, plain text, an unknown key, and the empty Guid, making sure the last never returns the all-content range.

@@ -8,7 +8,8 @@
  * writes the versions and publishes, and pass 5 syncs public access. Renames and moves queue old
  * routes in a per-scope dictionary, and redirects are registered when that scope completes.
  * Explode and GetRange turn a node, or the content root, plus a selector into a set or named range
- * of document udis.
+ * of document udis. A textual identifier given to GetRange can be a node's integer id, its Guid
+ * key or its full document udi.
  */
 using System;
 using System.Collections.Generic;
@@ -700,23 +701,43 @@
         }
 
         /// <summary>
-        /// The identifier is an integer node id, where -1 means the content root, for example
-        /// "1050" looks up node 1050. Non-numeric or unknown ids throw an ArgumentException naming
-        /// "sid".
+        /// The identifier is an integer node id, a Guid key or a full document udi, for example
+        /// "1050" looks up node 1050. The content root is -1 or the root document udi. Identifiers
+        /// of any other form, and unknown ones, throw an ArgumentException naming "sid".
         /// </summary>
         public override NamedUdiRange GetRange(string entityType, string sid, string selector)
         {
             int id;
-            if (int.TryParse(sid, out id) == false) throw new ArgumentException("Invalid identifier.", "sid");
-
-            // nasty
-            if (id == -1)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(Udi.Create(Core.Constants.UdiEntityType.Document), OpenUdiName, selector);
-            }
-
-            var content = _contentService.GetById(id);
+            Guid key;
+            GuidUdi udi;
+            IContent content;
+
+            // integers go first, so that anything numeric is always read as a node id
+            if (int.TryParse(sid, out id))
+            {
+                // nasty
+                if (id == -1)
+                    return GetOpenRange(Udi.Create(Core.Constants.UdiEntityType.Document), selector);
+
+                content = _contentService.GetById(id);
+            }
+            else if (Guid.TryParse(sid, out key))
+            {
+                // a bare key is always a node, never the root, even when it is empty
+                content = _contentService.GetById(key);
+            }
+            else if (TryParseDocumentUdi(sid, out udi))
+            {
+                if (udi.IsRoot)
+                    return GetOpenRange(udi, selector);
+
+                content = _contentService.GetById(udi.Guid);
+            }
+            else
+            {
+                throw new ArgumentException("Invalid identifier.", "sid");
+            }
+
             if (content == null)
                 throw new ArgumentException("Could not find an entity with the specified identifier.", "sid");
 
@@ -733,10 +754,7 @@
 
             // nasty
             if (udi.IsRoot)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(udi, OpenUdiName, selector);
-            }
+                return GetOpenRange(udi, selector);
 
             var content = _contentService.GetById(udi.Guid);
             if (content == null)
@@ -753,9 +771,33 @@
             return new NamedUdiRange(e.GetUdi(), e.Name, selector);
         }
 
+        /// <summary>
+        /// Builds the range over the content root, which only supports the open selectors.
+        /// </summary>
+        private NamedUdiRange GetOpenRange(Udi rootUdi, string selector)
+        {
+            EnsureSelector(selector, ValidOpenSelectors);
+            return new NamedUdiRange(rootUdi, OpenUdiName, selector);
+        }
+
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Returns false when the text is not a udi, or is the udi of another entity type.
+        /// </summary>
+        private static bool TryParseDocumentUdi(string s, out GuidUdi udi)
+        {
+            udi = null;
+
+            Udi parsed;
+            if (Udi.TryParse(s, out parsed) == false) return false;
+            if (parsed.EntityType != Core.Constants.UdiEntityType.Document) return false;
+
+            udi = parsed as GuidUdi;
+            return udi != null;
+        }
 
         protected override IContentTypeComposition GetContentType(IContent content)
         {
